When a bot sees several enemies, it engages whichever one comes first while iterating the shared players dictionary, even if a much closer enemy is in plain view. Team fights therefore look wrong: bots drive past a nearby tank to chase a distant one. I'd like an opt-in option to have bots engage the nearest qualifying enemy. They should stick with their current target unless a rival is clearly closer, so they don't flip between two similar-distance enemies every decision. The existing behaviour must remain the default.

Right now lv2AI loops over the static players dictionary. It skips dead tanks, the bot itself, same-layer allies (unless winMode is 2), stealthed tanks, tanks beyond sightRange, and tanks whose sphere cast from 1.5 units above the bot hits non-tank geometry. The first tank that survives those checks gets engaged. The bot chases it when the squared distance exceeds 30*30, stops otherwise, rolls a 49% fire chance when within 36*36, and returns. Target choice therefore depends only on dictionary iteration order, which has nothing to do with the battlefield.

The class already declares a protected mTargetPlayer field, but nothing assigns it. That is the natural place to remember which enemy was engaged in the last decision. I need that memory for one reason: a purely nearest rule, re-evaluated every aiInterval of 0.333 seconds, would swap targets whenever two enemies sit at nearly the same distance. That jitter would show up as the bot steering back and forth.

The design is two public fields next to aiLevel. preferNearestTarget defaults to false. retargetMargin defaults to 5 units. With the option off, the loop stops at the first qualifying enemy, exactly as today. With it on, every qualifying enemy is scored by its distance, and the current mTargetPlayer's score is reduced by retargetMargin. The lowest score wins. This is plain hysteresis: a rival has to be more than the margin closer before the bot switches. Because aiLevel is set by the game master and callers only touch aiLevel, isSingleGame and the like, new fields with defaults change nothing for them.

To keep the loop readable, I move the per-candidate checks into a protected helper, canEngage. It returns whether a transform qualifies and hands back the offset vector. The checks stay in the same order as now: GameData lookup, dead or self, layer and winMode, stealth aura, sight range, sphere cast. Each one gives the same result as before. The helper also computes the same eye point and mask as the old loop did. I considered keeping everything inline and just not returning early, but the inline body would then need a second copy of the engage logic or a flag-laden loop. The helper keeps the chase and fire logic in one place after the loop.

After the loop, mTargetPlayer is set to the chosen transform, or null when nothing qualifies. When it is null, the bot falls through to randomTestAction, as it does today when the loop finishes without returning. Otherwise the same distance thresholds apply, using the chosen target's position and offset. The Random.Range call for firing is still made only once, and only when an enemy is engaged. So with the option off, the sequence of random draws is identical to the current code. That matters because the fire chance otherwise shifts for reasons unrelated to the change.

I also clear mTargetPlayer in onDead, next to where mLastKiller is stored. While a bot is dead, Update returns before any AI runs. Without clearing, a bot that respawns twenty seconds later would still give its old target the margin bonus, even though that tank may be far away now. Clearing it means the first decision after respawn is a fresh nearest choice. The doc comment on lv2AI currently says the bot engages the first enemy in dictionary order, which becomes only half true, so I rewrite it to describe both modes and the margin.

Consider an example with preferNearestTarget on and retargetMargin at 5. The bot is currently engaging A at 40 units, and B appears at 38 units, both visible. Today, whichever comes first in the dictionary wins, possibly B. Under the new rule A scores 35 and B scores 38, so the bot keeps A and keeps chasing, since 40 squared exceeds 900. If B then closes to 30 units, B scores 30, which beats 35, so the bot switches. Because 30 squared is exactly 900 and the chase condition is strictly greater, the bot stops and may fire at B.

Edge cases. If retargetMargin is zero, the rule reduces to strict nearest. A negative margin would penalise the current target, which is odd but harmless. If the current target dies or goes stealthed, canEngage rejects it, so it gets no bonus and a new target is chosen. When players.Count is at most one, the early return is unchanged and mTargetPlayer is left alone. The option only affects lv2AI. randomAction and OnCollisionEnter do not look at enemies, so they need nothing.

A test should pin down three things. With the option off and two visible enemies, the bot engages the first dictionary entry regardless of distance. With it on, the closer one is chosen. The margin keeps the current target until a rival is more than retargetMargin closer. It is also worth asserting that mTargetPlayer is null after onDead.

@@ -11,6 +11,12 @@
     public float deadBodyTime = 4f;
     public float respawnTime = 20f;
     public int aiLevel = 0;
+    /// <summary>
+    /// When true, lv2AI engages the closest qualifying enemy instead of the first one in dictionary
+    /// order. The current target keeps priority unless a rival is closer by more than retargetMargin.
+    /// </summary>
+    public bool preferNearestTarget = false;
+    public float retargetMargin = 5f;
     public int playerID = 0;
     public bool isPlayerCtrled = false;
     public  bool isMainPlayer = false;
@@ -28,6 +34,9 @@
     public static Transform mainPlayer = null;
     protected float mAITimer, mDeathTimer;
     protected Vector3 mTargetPosition = Vector3.zero;
+    /// <summary>
+    /// Enemy engaged in the last lv2AI decision, null while roaming or dead.
+    /// </summary>
     protected Transform mTargetPlayer;
     protected Transform mLastKiller;
     /// <summary>
@@ -116,6 +125,7 @@
         StartCoroutine(PlayDeadEffect());
         mDeathTimer = 0f;
         mLastKiller = killer;
+        mTargetPlayer = null;
         gameData.onPlayerDead();
         fireCtrl.resetCD();
         fireCtrl.enabled = false;
@@ -430,9 +440,11 @@
 
 
     /// <summary>
-    /// Engages the first enemy found in dictionary order that is alive, not stealthed, within
-    /// sightRange and unobstructed. The bot chases it when farther than 30, stops within 30, and
-    /// may fire within 36. If no enemy qualifies, it roams instead. players must be set first.
+    /// Engages an enemy that is alive, not stealthed, within sightRange and unobstructed. By default
+    /// this is the first one found in dictionary order. With preferNearestTarget it is the closest,
+    /// where the current target counts as retargetMargin units nearer than it is. The bot chases it
+    /// when farther than 30, stops within 30, and may fire within 36. If no enemy qualifies, it
+    /// roams instead. players must be set first.
     /// </summary>
     protected void lv2AI()
     {
@@ -440,54 +452,82 @@
         {
             return;
         }
+        Transform target = null;
+        float bestScore = 0f;
+        Vector3 dis = Vector3.zero, d;
+        foreach (KeyValuePair<int, GameMaster.Player> kp in players)
+        {
+            if (!canEngage(kp.Value.ts, out d))
+            {
+                continue;
+            }
+            float score = d.magnitude;
+            if (kp.Value.ts == mTargetPlayer)
+            {
+                score -= retargetMargin;
+            }
+            if (target == null || score < bestScore)
+            {
+                target = kp.Value.ts;
+                bestScore = score;
+                dis = d;
+            }
+            if (!preferNearestTarget)
+            {
+                break;
+            }
+        }
+        mTargetPlayer = target;
+        if (target == null)
+        {
+            randomTestAction();
+            return;
+        }
+
+        if(dis.sqrMagnitude>30*30)
+        {
+            moveTester(target.position, dis);
+        }
+        else
+        {
+            stopTester();
+        }
+        if (Random.Range(0, 100) > 50 && dis.sqrMagnitude <= 36 * 36)
+        {
+            fireCtrl.autoFire(target.position);
+        }
+    }
+
+    /// <summary>
+    /// True if ts is an enemy that lv2AI may engage. dis receives the offset from this tank.
+    /// </summary>
+    protected bool canEngage(Transform ts, out Vector3 dis)
+    {
+        dis = Vector3.zero;
+        GameData gd = ts.GetComponent<GameData>();
+        if (gd.dead || ts == transform)
+        {
+            return false;
+        }
+        // Unless winMode is 2, tanks on this tank's own layer count as allies and are skipped.
+        if (winMode != 2 && ts.gameObject.layer == transform.gameObject.layer)
+        {
+            return false;
+        }
+        if (gd.hasAura(GameAura.Type.Stealth))
+        {
+            return false;
+        }
+        dis = ts.position - transform.position;
+        if (dis.sqrMagnitude > sightRange*sightRange)
+        {
+            return false;
+        }
         int mask = ~((1 << (int)LAYER.PLAYER) | (1 << (int)LAYER.AI));
-        GameData gd = null;
-        // Sight checks start 1.5 units above the tank.
+        // Sight checks start 1.5 units above the tank. A sphere of radius 1 swept toward the
+        // target. Any non-tank hit means the view is blocked.
         Vector3 fp = transform.position + new Vector3(0,1.5f,0);
-        Vector3 dis = Vector3.zero;
-        foreach (KeyValuePair<int, GameMaster.Player> kp in players)
-        {
-            gd = kp.Value.ts.GetComponent<GameData>();
-            if (gd.dead || kp.Value.ts == transform)
-            {
-                continue;
-            }
-            // Unless winMode is 2, tanks on this tank's own layer count as allies and are skipped.
-            if (winMode != 2 && kp.Value.ts.gameObject.layer == transform.gameObject.layer)
-            {
-                continue;
-            }
-            if (gd.hasAura(GameAura.Type.Stealth))
-            {
-                continue;
-            }
-            dis = kp.Value.ts.position - transform.position;
-            if (dis.sqrMagnitude > sightRange*sightRange)
-            {
-                continue;
-            }
-            // A sphere of radius 1 swept toward the target. Any non-tank hit means the view is
-            // blocked.
-            if (Physics.SphereCast(new Ray(fp, dis.normalized), 1.0f, dis.magnitude, mask))
-            {
-                continue;
-            }
-
-            if(dis.sqrMagnitude>30*30)
-            {
-                moveTester(kp.Value.ts.position, dis);
-            }
-            else
-            {
-                stopTester();
-            }
-            if (Random.Range(0, 100) > 50 && dis.sqrMagnitude <= 36 * 36)
-            {
-                fireCtrl.autoFire(kp.Value.ts.position);
-            }
-            return;
-        }
-        randomTestAction();
+        return !Physics.SphereCast(new Ray(fp, dis.normalized), 1.0f, dis.magnitude, mask);
     }
 
     /// <summary>
